A command script can drive the game and print state with show, but it cannot check anything. Someone still has to read the output and judge whether a label, checkbox, bar or sprite came out right, and the program always ends the same way whatever it showed. I want a command that states what show should print for an object. It should stay quiet when that holds and say what was shown instead when it does not. The process should end with a failing exit status and a count whenever any such expectation was not met, so scripts can serve as unattended checks.

Today the loop in Main reads lines until the end of input and hands each one to Command. Command splits off the verb, and when nothing in the switch accepts the line it prints "? " plus the line plus the Usage text. Show is the only way to look at state. It finds the object, starts with "NAME: active" or "NAME: inactive", then adds a label's quoted text, a toggle's checked or unchecked, a bar's value, a sprite's shown or hidden with its alpha, or else the position. Every result goes straight to the console. Nothing compares it with anything, and Main is declared void, so a script that exercises a menu always exits with status zero.

The gap is a check. The obvious shape is to reuse exactly what show prints. Its line is already the readable, stable summary of an object. Its numbers go through Format with the invariant culture and "0.##", so they do not drift with locale or float noise. A second, separate vocabulary for checks would have to reproduce all of that. So the new command reads "expect NAME: TEXT", and it holds when show NAME would print exactly "NAME: TEXT". Someone writing a script can run show once, copy the line after "expect ", and from then on it acts as an assertion.

To make that possible, Show's body has to become a function that returns the line rather than printing it. I am splitting it into Describe, which returns the string, and a two-line Show that prints Describe's result. The early exit for a missing object currently prints name + ": no such object" and returns. In Describe it returns that same string, so show prints exactly what it printed before. At the end, Console.WriteLine(text) becomes return text. The order of the label, toggle, bar and sprite checks, and the position fallback, stay as they are. Show's output is therefore unchanged for every object, and expect can also assert "X: no such object" when an object should be absent from a scene.

Expect itself takes the whole trimmed rest of the command. The name is everything before the first ": ". Names may contain spaces, because click, press, load and show all pass the whole rest as the name, so splitting on the first space would be wrong. Splitting on ": " fits the line show prints, since Describe always puts ": " directly after the name. If the rest has no ": ", or the name before it would be empty, the switch case refuses it with the test IndexOf(": ") > 0. The line then falls through to the usual "?" message with the usage text, the same as any malformed command.

The comparison is plain string equality between the expected text and Describe(name). I considered a looser match, such as ignoring the active/inactive part or comparing only the label text. But that would need a small parser for show's output, and it would make a check mean something different from what the author reads on the screen. Exact equality is easy to reason about. Whitespace inside the expected text counts, which matters for labels whose text holds several spaces. The ends are already trimmed by Command.

On success expect prints nothing, so a passing script's output is just what it showed. On failure it prints two lines starting with "!", the expected line and the line actually got, aligned so the difference is easy to see. The "!" keeps them apart from the "?" of unknown commands and from normal show output. It also increments a static failures counter.

Main changes from void to int. After the loop ends it checks the counter. If any expectation failed it prints how many were not met, with "expectation" or "expectations" as the count requires, and returns 1. Otherwise it returns 0, which is what the process exited with before, so a script with no expect lines behaves exactly as it does now. An int-returning Main is a standard C# entry point and needs nothing new. The header comment says the program runs commands until the end of input. I am extending it to mention the checks and the exit status so it stays true. The Usage string gains "| expect NAME: TEXT" between show and the comment entry. That makes the "?" message a little longer for bad commands, which is the one visible change to existing output.

Take an example. Suppose a scene holds a label named Score whose text is "10". Today "show Score" prints Score: active "10". The line expect Score: active "10" is not a known verb, so it prints "? expect Score: active "10" -- commands: click NAME | ..." and nothing else happens. With the change, the same line prints nothing, because Describe("Score") returns exactly Score: active "10". If the label instead reads "9", it prints "! expected Score: active "10"" and then "!      got Score: active "9"". At the end of input the program then prints "1 expectation not met" and exits with 1.

A second case involves a missing object. "expect Pause: inactive" in a scene with no Pause object prints "! expected Pause: inactive" and "!      got Pause: no such object", and counts as a failure. "expect Pause: no such object" passes silently. A sprite check such as "expect Fade: active shown, alpha 0.5" works as long as the alpha formats to "0.5". The value 0.504 would also format to "0.5" under "0.##", so small float differences do not break a check. That is one more reason to compare against Describe's formatted text rather than raw values.

There are a few edges. Like show, expect does not call Engine.RunStarts first. It describes the state as it stands after the last command, which is what show reports too, so the two agree. A name written with a space before the colon, as in "Score : active", yields the name "Score " with a trailing space. That probably finds nothing, and the failure output shows the mismatch plainly, which seems better than silently trimming and comparing a line that show would never print. The failures counter is static and never reset. Command is also called directly from tests, so repeated calls there only raise a number that matters solely to Main's return value, and the text each call prints is unaffected.

I keep the counter private and report failures through printed lines and the exit status rather than an exception. An exception from Command would abort the rest of the script at the first mismatch and would change what callers of Command get. With counting, a script reports every failed check in one run, and every existing command keeps its current behaviour.

A test should pin down several things. Show's line for each kind of object is unchanged. A matching expect prints nothing. A mismatching expect prints the two "!" lines with the actual Describe output. "expect Score" without ": " and "expect : x" both fall through to the usage message. And "expect NAME: no such object" holds for an absent name. For the exit status, a script with one failing expect should end with the count line and status 1, and one with none should end as it does today with status 0.

@@ -1,5 +1,6 @@
 // Program.cs: the start: loads MainMenu, then runs one typed command a line (the player's touches,
-// buttons, tilt and stick, and the passing of time) until the end of input.
+// buttons, tilt and stick, the passing of time, and checks of what is shown) until the end of
+// input. It exits with 1 if any check was not met, else with 0.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,9 +8,12 @@
 public static class Program
 {
 	const string Usage = "commands: click NAME | press NAME | release NAME | fire down|up | key Escape"
-		+ " | tilt X Y | stick X Y | wait SECONDS | load SCENE | show NAME | # comment";
+		+ " | tilt X Y | stick X Y | wait SECONDS | load SCENE | show NAME | expect NAME: TEXT | # comment";
 
-	static void Main()
+	// How many expect commands have not been met so far.
+	static int failures;
+
+	static int Main()
 	{
 		Scenes.Register();
 		Load("MainMenu");
@@ -19,6 +23,13 @@
 		{
 			Command(line);
 		}
+
+		if(failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " not met");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static void Command(string line)
@@ -65,6 +76,9 @@
 			break;
 		case "show":
 			if(rest.Length > 0) { Show(rest); return; }
+			break;
+		case "expect":
+			if(rest.IndexOf(": ") > 0) { Expect(rest); return; }
 			break;
 		}
 		Console.WriteLine("? " + line + " -- " + Usage);
@@ -131,16 +145,32 @@
 		Console.WriteLine("stick: no joystick in this scene");
 	}
 
+	// "expect NAME: TEXT" holds when show NAME would print exactly "NAME: TEXT". A check that is
+	// not met says what was shown instead, and is counted for the exit status.
+	static void Expect(string expected)
+	{
+		string name = expected.Substring(0, expected.IndexOf(": "));
+		string actual = Describe(name);
+		if(actual == expected)
+			return;
+		failures++;
+		Console.WriteLine("! expected " + expected);
+		Console.WriteLine("!      got " + actual);
+	}
+
 	// "NAME: active|inactive", then what the player reads on it: a label's text, a checkbox or a
-	// bar's value, a sprite's alpha; or else where it is.
+	// bar's value, a sprite's alpha; or else where it is. "NAME: no such object" if there is none.
 	static void Show(string name)
+	{
+		Console.WriteLine(Describe(name));
+	}
+
+	// The line that show prints for NAME, and that expect compares with.
+	static string Describe(string name)
 	{
 		GameObject target = Engine.Find(name);
 		if(target == null)
-		{
-			Console.WriteLine(name + ": no such object");
-			return;
-		}
+			return name + ": no such object";
 		string text = name + ": " + (target.activeInHierarchy ? "active" : "inactive");
 		UILabel label = target.GetComponent<UILabel>();
 		UIToggle toggle = target.GetComponent<UIToggle>();
@@ -159,7 +189,7 @@
 			Vector3 p = target.transform.position;
 			text += " at (" + Format(p.x) + ", " + Format(p.y) + ", " + Format(p.z) + ")";
 		}
-		Console.WriteLine(text);
+		return text;
 	}
 
 	static string Format(float value)
